An application hosting the KMIP server has no way to say who it is when a client sends a Query request. Asking for query function 3 (server information) or 4 (application namespaces) is accepted but contributes nothing to the answer, so clients cannot tell one deployment from another or learn which namespaces it serves.

Let the hosting application configure the vendor identification, the server information text and the list of application namespaces. Each should be reported only when a client requests the matching function. A server that configures none of them must answer exactly as it does today.

The Query handler walks the requested function codes and fills local variables that become the answer. For codes 3 and 4 the switch has a case, but the body is a bare break, so the code is recognised and nothing happens. The locals for those two functions, VendorIdentification, ServerInformation and ApplicationNamespaces, keep the values they get at the top of the method. The gap is therefore not in parsing the request or in shaping the response. The class simply has no place where the application can put these three values.

The summary on the handler says it works without calling any user event, and I want to keep it that way. An event would suit an answer that varies per connection or per request, but a vendor name, a description and a namespace list describe the whole server and rarely change. It would also need a new delegate type and a convention for combining its result with the fixed tables. Three plain properties on the class are enough, and reading them inside the existing cases keeps the rule that a field is filled only when its function is requested.

The important choice is the default. I let each property start as null and treat null as "not configured", so the handler leaves the local alone in that case. Any non-null value replaces it, including an empty string or an empty array. This way the present answer does not have to be repeated as a property default, where the two could drift apart. The program already constructs this server in more than one component, passing a null owner; that code knows nothing of the new properties, so it keeps the current result.

Take a request that asks for function 3 on a server whose vendor identification is set to "Test Vendor" and whose server information is unset. Under the present lines the case breaks at once and VendorIdentification keeps its initial value. Under the new lines it becomes "Test Vendor", while ServerInformation keeps its initial value because its property is null. If the same server is asked only for function 2, case 3 never runs and the configured name stays out of the answer.

For function 4, take namespaces set to "ssl" and "backup". Today ApplicationNamespaces stays at length 0, as SetLength leaves it. Afterwards it holds those two strings in that order. If a client repeats function 4, the second pass assigns the same two values again and does not append, so there are no duplicates.

The namespace list is an array, so it needs a little more care than the strings. If the property stored the caller's own array, a later write to one element would silently alter what clients are told. I copy it when it is set and again when it is read, and the handler reads through the property, so the response works on its own copy too. The consequence for users is that changing the list means assigning a new array, which the property's comment states. I do not filter the entries; a null element would go through as given, and how the response encoder treats one still has to be checked.

Some comments stop being true and have to follow. The handler's summary claims that everything outside the fixed tables is sent empty or null, and the comment on function 7 calls it the only other function that fills data. The comment above the initial values remains correct for unrequested fields, but it should also say that a requested one keeps its initial value when nothing is configured, since that is now what the compatibility depends on.

A test should pin four things: with nothing configured, functions 3 and 4 give the same answer as before; with all three values set, each appears when its function is requested; none appears when only other functions are requested; and altering the caller's array after assignment leaves the reported namespaces unchanged. It should also set just one of the two function 3 values, since they are checked independently. I expect the server information text to be passed on as it stands, but its encoding on the wire is worth confirming in the same test.

@@ -24,6 +24,38 @@
 {
 	public partial class TElKMIPSimpleServer
 	{
+		private string FQueryVendorIdentification = null;
+		private string FQueryServerInformation = null;
+		private string[] FQueryApplicationNamespaces = null;
+
+		/// <summary>
+		/// Vendor identification reported for query function 3. Null means not configured.
+		/// </summary>
+		public string QueryVendorIdentification
+		{
+			get { return FQueryVendorIdentification; }
+			set { FQueryVendorIdentification = value; }
+		}
+
+		/// <summary>
+		/// Server information text reported for query function 3. Null means not configured.
+		/// </summary>
+		public string QueryServerInformation
+		{
+			get { return FQueryServerInformation; }
+			set { FQueryServerInformation = value; }
+		}
+
+		/// <summary>
+		/// Application namespaces reported for query function 4. Null means not configured. The
+		/// array is copied on both get and set, so assign a new array to change the list.
+		/// </summary>
+		public string[] QueryApplicationNamespaces
+		{
+			get { return (FQueryApplicationNamespaces != null) ? (string[]) FQueryApplicationNamespaces.Clone() : null; }
+			set { FQueryApplicationNamespaces = (value != null) ? (string[]) value.Clone() : null; }
+		}
+
 		/// <summary>
 		/// Fetches an object for a Get request. DoGetObject supplies a type code together with
 		/// either key material or a certificate. The code checks that the supplied object matches
@@ -681,8 +713,9 @@
 
 		/// <summary>
 		/// Answers a Query request without calling any user event. The supported operations, object
-		/// types and attestation types come from fixed tables here, and every other field is sent
-		/// empty or null.
+		/// types and attestation types come from fixed tables here. The vendor identification,
+		/// server information and application namespaces come from the Query properties when those
+		/// are set, and every other field is sent empty or null.
 		/// </summary>
 		protected internal void DoCustomQuery(object Sender, long ConnectionId, TElKMIPQueryRequest Request, ref int OperationStatus)
 		{
@@ -700,7 +733,8 @@
 			int[] ClientRegistrationMethods = null;
 
 			// Every array starts with length 0 and every string starts empty, so an unrequested
-			// field is sent empty rather than null.
+			// field is sent empty rather than null. Functions 3 and 4 also keep these values when
+			// the matching Query property is null.
 			SBUtils.__Global.SetLength(ref OperationsSupported, 0);
 			SBUtils.__Global.SetLength(ref ObjectTypesSupported, 0);
 			VendorIdentification = "";
@@ -796,16 +830,23 @@
 							ObjectTypesSupported[3] = 4;
 							break;
 						case 3:
+							if (FQueryVendorIdentification != null)
+								VendorIdentification = FQueryVendorIdentification;
+							if (FQueryServerInformation != null)
+								ServerInformation = FQueryServerInformation;
 							break;
 						case 4:
+							// The property returns a copy, so the response never shares the stored
+							// array.
+							if (FQueryApplicationNamespaces != null)
+								ApplicationNamespaces = QueryApplicationNamespaces;
 							break;
 						case 5:
 							break;
 						case 6:
 							break;
 						case 7:
-							// Function 7 is the only other one that fills data: it sets three
-							// attestation types.
+							// Function 7 sets three fixed attestation types.
 							SBUtils.__Global.SetLength(ref AttestationTypes, 3);
 							AttestationTypes[0] = 1;
 							AttestationTypes[1] = 2;
